Writing design information over an existing file puts that file at risk. WriteData saves straight onto the target path, so a save that fails partway can leave a truncated file where a good one stood, and the earlier design data is lost. A failed write should leave the existing file as it was, leave no partial new file at the target, and still raise the save's own error. Successful writes keep the same content and path. It is acceptable that writing now needs permission and room for a second file in the same folder, and that error texts may mention that file.

WriteData ends in a single call, `this.xmlSerializer.Save(data, filePath)`, which hands the serializer the caller's own path. Nothing around that call protects what is already stored there. The serializer probably opens the path for writing, which empties the file, and then streams the XML into it. From that moment until the last byte is flushed, the only copy of the earlier design information is gone.

A save can fail in that window for ordinary reasons: the disk fills up, a network folder drops out, or a property of the data object throws while it is being serialized. The exception reaches the caller, who reasonably concludes that the write did not happen. In truth half of it did, and the damage only shows at the next read, when the file no longer parses.

Take a `design.xml` that holds a complete document, and a save that throws after a quarter of the new XML is out. Under the present line the serializer is working on `design.xml` itself, so the file probably ends up holding that quarter and nothing else. Under the new lines the quarter lands in something like `design.xml.k3v0a1bc.x2z.tmp`, that file is deleted, the same exception goes on to the caller, and `design.xml` still holds the complete old document.

The cure is to let the serializer finish somewhere else and only then touch the target. I save to a temporary path, and once `Save` has returned, `MoveIntoPlace` puts the result under the requested name. The alternative that stays closest to the present call is to copy the old file aside, save onto the target and copy it back on failure. I reject it because a process that dies mid-save never reaches the restoring code, and because restoring means one more write on a disk that may just have run full.

The temporary file has to sit beside the target and not in the system's temp folder. In the same folder both names are normally on one volume, so the last step is a rename and not a second long copy that could itself break off. I build the name by appending to `filePath`, which works equally for a bare relative name such as `design.xml` and for a full path, with no need to take the directory apart. The random part from `Path.GetRandomFileName` keeps two writers from sharing a temporary file, and it is short, so the path grows by only 17 characters.

The last step has two cases. If the target exists, `File.Replace` swaps the content in and keeps the attributes and access rules of the replaced file, where deleting and moving would lose them and open a gap with no file at all. I pass `true` for ignoring metadata errors, since a user who may write the file but not change its permissions should not be refused over that. If the target does not exist, `File.Replace` would throw, so a plain `File.Move` does the job. For a first write to `design.xml` in an empty folder, both the present and the new lines end with just that one file.

Cleaning up needs more care than it first seems to. When `Save` throws, the partial file is worthless and goes. When the swap throws, the temporary file holds a complete document, and on Windows a replace without a backup name can, in a rare failure, end with the old target already gone. Deleting the temporary file then would destroy the last good copy. So `MoveIntoPlace` deletes it only if there was no target to begin with or if the target is still there; otherwise it stays for someone to recover.

The cleanup must not hide the real error either. `DeleteTemporaryFile` first asks `File.Exists`, which answers false for a malformed path and does not throw, and it swallows only `IOException` and `UnauthorizedAccessException` from the deletion. Both catch blocks use a bare `throw`, so the exception from `Save` or from the swap keeps its type and stack trace. At worst a stray `.tmp` file is left, which is a lesser evil than a misleading exception.

Some things do change for callers. The folder must allow a new file to be created, where overwriting an existing file may so far have needed rights on that file alone, and there must be room for old and new content together. An error message from the serializer may name the temporary path. If another process creates the target between the existence check and the move, the move fails and that process's file survives. If the target is a symbolic link, the link itself may be replaced and not the file it points to; I accept that for a data file of this kind.

The signature of `WriteData` stays, null data still throws before any file is touched, and the serializer still receives the data first and the path second. In the tests an accessor built on the real serializer writes a `design.xml` and reads it back from the same path, and that round trip works as before. What still has to be checked is whether any test uses a fake serializer whose `Save` writes nothing or which compares the path it is given. Such a fake would now fail, because the move needs a file to work on.

The comments have to follow. The description at the top says that `WriteData` checks its arguments and then saves, which would leave out the step that matters most now, so it gains the temporary file and the swap. The documentation of `WriteData` gets a remark saying that a failed save keeps the existing file and that a temporary file is created in the same folder, since whoever sets up the folder's permissions needs to know that.

A test should use a serializer that writes a few characters to the path it receives and then throws. With a `design.xml` of known content in place, it should assert that this same exception arrives, that the content is unchanged and that the folder holds no other file. A second case without an existing target should find the folder empty afterwards. A third should write twice with the real serializer and read the second data back, which covers the move on the first write and the replace on the next.

@@ -3,12 +3,14 @@
  * IXmlValidator. Both constructors require the serializer, but only the two-argument one supplies
  * a validator; without it, ReadData never validates. ReadData checks the path, validates when a
  * validator exists and the caller asks for it, and then loads. WriteData checks the path and the
- * data, then saves.
+ * data, saves to a temporary file beside the target, and then swaps that file into place, so a
+ * failed save leaves an existing file as it was.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Common;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Properties;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.ModuleContent
 {
@@ -28,6 +30,11 @@
         private IXmlSerializer<DesignInformationData> xmlSerializer;
 
         /// <summary>
+        /// 書き込み中に使用する一時ファイルの拡張子
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// DesignInformationDataAccessorのコンストラクタ。
         /// </summary>
         /// <param name="xmlValidator">xML検証のためのオブジェクトのインタフェース</param>
@@ -100,6 +107,10 @@
         /// </summary>
         /// <param name="filePath">ファイルパス。</param>
         /// <param name="data">記入するオブジェクト。</param>
+        /// <remarks>
+        /// 同じフォルダの一時ファイルに保存してから書き込み先と置き換えます。
+        /// 保存に失敗した場合、既存のファイルは変更されません。
+        /// </remarks>
         public void WriteData(string filePath, DesignInformationData data)
         {
             // A null or empty path throws ArgumentException here rather than
@@ -114,11 +125,80 @@
                 throw new ArgumentNullException("data");
             }
 
-            // The serializer takes the data first and the path second, the reverse of this
-            // method's parameter order.
-            this.xmlSerializer.Save(data, filePath);
+            // The temporary file stays next to the target so that both are on one volume and the
+            // final step is a rename, not a copy.
+            string temporaryPath = filePath + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+
+            try
+            {
+                // The serializer takes the data first and the path second, the reverse of this
+                // method's parameter order.
+                this.xmlSerializer.Save(data, temporaryPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            MoveIntoPlace(temporaryPath, filePath);
         }
 
         #endregion IDesignInformationDataAccessorインターフェー実装
+
+        /// <summary>
+        /// 保存が完了した一時ファイルを書き込み先に移します。
+        /// </summary>
+        /// <param name="temporaryPath">一時ファイルのパス。</param>
+        /// <param name="filePath">書き込み先のファイルパス。</param>
+        private static void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            // File.Replace requires an existing target, File.Move a missing one.
+            bool targetExists = File.Exists(filePath);
+
+            try
+            {
+                if (targetExists)
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                // If a failed replace took the old target with it, the temporary file is the only
+                // complete copy left and must stay.
+                if (!targetExists || File.Exists(filePath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除します。削除の失敗は元の例外を隠さないように無視します。
+        /// </summary>
+        /// <param name="temporaryPath">一時ファイルのパス。</param>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
